When a region selection comes out wrong, the capture overlay gives no clue why. On multi-monitor setups the selected rectangle is shifted by the virtual-screen origin, and from outside it is hard to tell whether the overlay covered the right area or how a click was turned into a rectangle. A form closed by other means also looks the same as a real selection. I want the overlay to emit trace diagnostics: the covered bounds and monitor layout, where a drag starts and ends in both coordinate systems, the resulting selection, and how the form closed.

The overlay is sized to `SystemInformation.VirtualScreen` and turns every mouse position into virtual-screen coordinates by adding `desktopBounds.Left` and `desktopBounds.Top`. That offset is exactly where multi-monitor problems hide. If a monitor sits left of or above the primary one, `Left` or `Top` is negative. Today nothing records what those values were, what the client position of the press was, or what the shifted point became. When a caller receives a rectangle that seems to point at the wrong screen, there is nothing to compare it against.

Take a monitor to the left of a 1920x1080 primary. `desktopBounds` is probably {X=-1920,Y=0,Width=3840,Height=1080}. A press at client (100,200) stores `startPoint` as (-1820,200), and a release at client (160,230) stores (-1760,230). The selection becomes {X=-1820,Y=200,Width=60,Height=30}. The current code produces that result silently. With tracing, the log shows the bounds, both screens with their device names and which one is primary, then "drag started at client {X=100,Y=200}, virtual {X=-1820,Y=200}", and finally the end point with the selected rectangle. Anyone reading it can check the arithmetic directly.

I use `System.Diagnostics.Trace` and a small private `Log` helper that passes a fixed "CaptureRectForm" category. `Debug.WriteLine` would disappear from release builds, which is where these reports would come from. Trace output costs little when no listener is attached and changes no behavior. The helper keeps every message tagged the same way, so the lines can be filtered out of a shared trace stream.

The constructor logs `desktopBounds` and each entry of `Screen.AllScreens`. Logging the individual screens matters because the virtual-screen rectangle alone does not show gaps or odd vertical offsets between monitors. `Screen` comes from the Windows Forms namespace the file already uses.

In `OnMouseDown` I log the accepted left-button press in client and virtual terms. I also add an else branch that logs ignored presses of other buttons. Otherwise a user who right-drags and sees nothing happen leaves no trace at all. `OnMouseMove` gets no logging on purpose. It fires for every pixel of movement, and the start and end points already describe the drag fully.

In `OnMouseUp`, after `SelectedRect` is computed, I log the release point and the normalized rectangle. I add a separate note when width or height is zero. A click released without moving yields something like {X=30,Y=20,Width=0,Height=0}, which callers may treat as a failed capture. That zero-size case is legitimate behavior, and the existing tests pin it down, so I only report it and do not reject it. An else branch records a mouse-up that arrives while no drag is active.

The remaining gap is how the form ends. A normal selection sets `DialogResult.OK` and closes. Alt+F4 or an owner closing the window leaves `SelectedRect` as `Rectangle.Empty` and a different result. I override `OnFormClosed` to log `DialogResult`, the `CloseReason` and `SelectedRect`, then call the base implementation so the `FormClosed` event still reaches subscribers. The order of assignment to `SelectedRect`, `DialogResult` and `Close()` in `OnMouseUp` stays as it is, so the closed log sees the final values.

None of this changes results. `SelectedRect`, `DialogResult`, the painting and the normalization in `GetRect` are untouched, so the existing expectations still hold: {40,50,60,30} for a drag, a zero-size rectangle for a click, and `Rectangle.Empty` when nothing was selected. A test could attach a listener to `Trace.Listeners`, drive the form with a drag, and assert that it captured one start line, one end line containing the rectangle text, and a closed line mentioning OK. A click test could additionally assert that the zero-size note appears. Tests should remove the listener afterwards so other cases stay quiet.

@@ -5,6 +5,7 @@
  * SelectedRect, sets DialogResult to OK and closes.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -36,6 +37,13 @@
         TopMost = true;
         this.DoubleBuffered = true;
         this.Cursor = Cursors.Cross;
+
+        Log(string.Format("virtual screen bounds {0}", desktopBounds));
+        foreach (Screen screen in Screen.AllScreens)
+        {
+            Log(string.Format("screen {0} bounds {1}{2}",
+                screen.DeviceName, screen.Bounds, screen.Primary ? " (primary)" : string.Empty));
+        }
     }
 
     // Windowsの仮想スクリーン（全画面領域）を取得
@@ -55,6 +63,11 @@
             // 画面全体の座標系に合わせる
             startPoint = new Point(e.X + desktopBounds.Left, e.Y + desktopBounds.Top);
             dragging = true;
+            Log(string.Format("drag started at client {0}, virtual {1}", e.Location, startPoint));
+        }
+        else
+        {
+            Log(string.Format("ignored {0} button press at client {1}", e.Button, e.Location));
         }
     }
 
@@ -77,9 +90,32 @@
             currentPoint = new Point(e.X + desktopBounds.Left, e.Y + desktopBounds.Top);
             // SelectedRect is in virtual-screen coordinates, not form-client coordinates.
             SelectedRect = GetRect(startPoint, currentPoint);
+            Log(string.Format("drag ended at client {0}, virtual {1}; selected {2}",
+                e.Location, currentPoint, SelectedRect));
+            if (SelectedRect.Width == 0 || SelectedRect.Height == 0)
+            {
+                Log("selection has zero width or height; the button was probably released without moving");
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
+        else
+        {
+            Log(string.Format("ignored {0} button release at client {1}; no drag in progress", e.Button, e.Location));
+        }
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        Log(string.Format("closed with result {0} (reason {1}), selected {2}",
+            DialogResult, e.CloseReason, SelectedRect));
+        base.OnFormClosed(e);
+    }
+
+    // 診断用のトレース出力
+    private static void Log(string message)
+    {
+        Trace.WriteLine(message, "CaptureRectForm");
     }
 
     protected override void OnPaint(PaintEventArgs e)
